Opening the sort options dialog depends on the technical cahiers of all seven versions, V01X06 to V01X12, being readable. If just one cannot be read, or holds a root that is not a group, the dialog never opens and nothing says which version is at fault. A user working with another version loses the truncation option and every filter. The dialog should open anyway, keep the healthy versions usable, and say clearly which versions failed and why. A failed version offers no rubriques to tick and yields an empty filter list.

The constructor of TriOptions does all its loading in one straight run. It creates a single CahierTechniqueDADSUManager and then, seven times over, sets Version, calls LectureXml, and hands each item from ListeRacines to _fillTreeView for the matching tree. Nothing in that run catches anything, so the seven versions share one fate even though each fills a tree of its own.

The consequence is out of proportion to the cause. An exception during the reading of one version leaves the constructor, so no TriOptions object exists at all. The form that opens this dialog creates it with a plain new TriOptions() and later passes TronquerMontants and the list for one version to a sort. A user who only handles V01X12 files is therefore blocked by a damaged V01X06 cahier, and even the truncation check box, which needs no cahier, is out of reach.

There is a second, quieter failure. Each root goes through racine as SxxGroupe, and the result is passed on unchecked. The comment beside the first loop says that _fillTreeView reads groupe.Numero straight away and that every root is expected to be a SxxGroupe. When that expectation is broken, the user gets a null reference error, which names neither the version nor the root. That is the least helpful message for what is really a content problem in a cahier.

Take V01X09 as unreadable. Under the present lines the trees for V01X06, V01X07 and V01X08 are filled, LectureXml throws on the fourth round, and the constructor is abandoned; V01X10 to V01X12 are never attempted. Under the new lines six trees are filled as before. The V01X09 tab shows a text saying that its cahier could not be loaded, followed by the exception's message, and the options tab reads "Cahiers non chargés : V01X09".

Now take a V01X10 cahier whose second root, numbered S30, is not a group. Today the first root goes into the tree, the cast yields null for the second, and the dialog dies on a null reference. With the change, the cast is checked and an InvalidOperationException says "La racine S30 n'est pas un groupe." That text ends up on the V01X10 tab. The first root's nodes are cleared, because half a tree would look like a complete one.

The natural shape is one method per version load, _chargerVersion, which takes the version, its tab and its tree. The seven blocks differ only in those values, and a try around each of seven copies would be painful to keep consistent. The constructor becomes seven calls in the same order as before, and for a healthy version the steps inside are the same: set Version, read, walk the roots, fill the tree.

I considered wrapping the failure in an exception that names the version and letting it leave the constructor. That would improve the message, but the dialog would still be lost because of a version the user may not need. I also considered a message box for each failure. With several bad cahiers that means a row of popups before the dialog appears, and once they are dismissed nothing on the form recalls what went wrong.

I create a manager inside each load instead of sharing one. After a failed reading I do not know what state a shared manager is in, and the next version should not inherit it. The present code already relies on each LectureXml replacing the previous reading, so a fresh manager should give the same roots for a healthy version. It is probably cheap to construct; that still has to be checked, as does the assumption that its constructor has no lasting side effect.

The catch is on Exception, which is broad, and I accept that here. A missing file, malformed XML, refused access or a deserialisation failure can all probably come out of LectureXml, and for this dialog they mean the same thing: this version cannot be filtered. The exception is not swallowed, since its message is put in front of the user. InitializeComponent stays outside the protected part, so a fault in building the form itself still surfaces as it does now.

An empty filter list is the sensible result for a failed version, but it must not be silent. The sort would then run without dropping any rubrique, which the user could mistake for the dialog ignoring a choice. So the text on the tab also says that no rubrique will be filtered for that version. The tree is emptied and hidden, which leaves nothing to tick, and the documentation above RubriquesFiltreesV01X06 gains a sentence about the empty list.

Where the text goes matters. Exception messages can be long and may contain a path, so I give the message a label that fills the space left by the hidden tree and can wrap. It has to be brought to the front: Windows Forms docks controls starting from the back, and a filling label added last would otherwise claim the whole tab before the other controls are placed. I turn UseMnemonic off so that an ampersand in a path is displayed as written.

A message on one tab among several is easy to miss, so the options tab also gets a summary label, _lbErreurs, docked at the bottom in a red tone. It starts empty and stays so when everything loads. The first failure writes the introduction and the version, and later ones append after a comma, so failures of V01X07 and V01X11 give "Cahiers non chargés : V01X07, V01X11". Both messages take the version name from the tab's caption, which I take to be the plain version code.

Two supporting details follow. Exception and InvalidOperationException need the System namespace, which becomes an import. The new label is declared, created and configured beside _ckTronquerMontants in the same designer style, and I write the Windows Forms label and tab types with their full names, as the neighbouring fields do. The header comment describes a single reused manager, so it has to be brought up to date too.

A test should pin the isolation first: with one version's cahier made unreadable, the constructor returns, that version's list is empty, and the other trees hold the same nodes as before. It should also cover a root that is not a group following a valid one, to prove that no partial tree remains, and two failures together for the summary text. With all cahiers healthy, the summary label must stay empty and every tree visible.

@@ -1,11 +1,13 @@
 /*
  * A dialog where the user sets a truncation check box and, for each cahier version from V01X06 to
- * V01X12, ticks rubrique codes in a check-box tree. The constructor reuses one
- * CahierTechniqueDADSUManager for all versions. For each version it sets Version, calls
- * LectureXml, and then passes every root from ListeRacines to the recursive _fillTreeView. After
- * the dialog closes, callers read TronquerMontants and the RubriquesFiltrees properties. Nothing
- * is cached, so each read walks the controls and reflects the current check state.
+ * V01X12, ticks rubrique codes in a check-box tree. The constructor loads each version on its own
+ * with a new CahierTechniqueDADSUManager: it sets Version, calls LectureXml, and then passes every
+ * root from ListeRacines to the recursive _fillTreeView. A version that cannot be loaded is
+ * reported on its tab and on the options tab, and the other versions stay usable. After the dialog
+ * closes, callers read TronquerMontants and the RubriquesFiltrees properties. Nothing is cached, so
+ * each read walks the controls and reflects the current check state.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         private System.Windows.Forms.TabControl _tabs;
         private System.Windows.Forms.TabPage _tabOptions;
         private CheckBox _ckTronquerMontants;
+        /// <summary>
+        /// Lists the versions whose cahier could not be loaded; empty when all of them were.
+        /// </summary>
+        private System.Windows.Forms.Label _lbErreurs;
         private System.Windows.Forms.TabPage _tabV01X06;
         private System.Windows.Forms.Panel _pnFiltreV01X06;
         private System.Windows.Forms.Panel _pnBottom;
@@ -67,59 +73,69 @@
         {
             InitializeComponent();
 
-            // The one manager is reconfigured seven times. Version is set before each LectureXml
-            // so that the following ListeRacines works on that version's reading.
-            CahierTechniqueDADSUManager cahier = new CahierTechniqueDADSUManager();
-            cahier.Version = VersionDADSU_Cahier.V01X06;
-            cahier.LectureXml();
-            foreach (SxxBase racine in CahierTechniqueDADSUManager.ListeRacines(cahier))
-            {
-                // _fillTreeView reads groupe.Numero straight away, so each root returned by
-                // ListeRacines is expected to be a SxxGroupe.
-                _fillTreeView(_tvV01X06, racine as SxxGroupe, null);
-            }
-
-            cahier.Version = VersionDADSU_Cahier.V01X07;
-            cahier.LectureXml();
-            foreach (SxxBase racine in CahierTechniqueDADSUManager.ListeRacines(cahier))
-            {
-                _fillTreeView(_tvV01X07, racine as SxxGroupe, null);
-            }
-
-            cahier.Version = VersionDADSU_Cahier.V01X08;
-            cahier.LectureXml();
-            foreach (SxxBase racine in CahierTechniqueDADSUManager.ListeRacines(cahier))
-            {
-                _fillTreeView(_tvV01X08, racine as SxxGroupe, null);
-            }
-
-            cahier.Version = VersionDADSU_Cahier.V01X09;
-            cahier.LectureXml();
-            foreach (SxxBase racine in CahierTechniqueDADSUManager.ListeRacines(cahier))
-            {
-                _fillTreeView(_tvV01X09, racine as SxxGroupe, null);
-            }
-
-            cahier.Version = VersionDADSU_Cahier.V01X10;
-            cahier.LectureXml();
-            foreach (SxxBase racine in CahierTechniqueDADSUManager.ListeRacines(cahier))
-            {
-                _fillTreeView(_tvV01X10, racine as SxxGroupe, null);
-            }
-
-            cahier.Version = VersionDADSU_Cahier.V01X11;
-            cahier.LectureXml();
-            foreach (SxxBase racine in CahierTechniqueDADSUManager.ListeRacines(cahier))
-            {
-                _fillTreeView(_tvV01X11, racine as SxxGroupe, null);
-            }
-
-            cahier.Version = VersionDADSU_Cahier.V01X12;
-            cahier.LectureXml();
-            foreach (SxxBase racine in CahierTechniqueDADSUManager.ListeRacines(cahier))
-            {
-                _fillTreeView(_tvV01X12, racine as SxxGroupe, null);
-            }
+            // Each version is loaded on its own, so that one bad cahier does not block the others.
+            _chargerVersion(VersionDADSU_Cahier.V01X06, _tabV01X06, _tvV01X06);
+            _chargerVersion(VersionDADSU_Cahier.V01X07, _tabV01X07, _tvV01X07);
+            _chargerVersion(VersionDADSU_Cahier.V01X08, _tabV01X08, _tvV01X08);
+            _chargerVersion(VersionDADSU_Cahier.V01X09, _tabV01X09, _tvV01X09);
+            _chargerVersion(VersionDADSU_Cahier.V01X10, _tabV01X10, _tvV01X10);
+            _chargerVersion(VersionDADSU_Cahier.V01X11, _tabV01X11, _tvV01X11);
+            _chargerVersion(VersionDADSU_Cahier.V01X12, _tabV01X12, _tvV01X12);
+        }
+
+        /// <summary>
+        /// Reads the cahier of one version and fills its tree. Any failure is reported on the form
+        /// instead of leaving the constructor.
+        /// </summary>
+        private void _chargerVersion(VersionDADSU_Cahier version, System.Windows.Forms.TabPage tab, TreeView tv)
+        {
+            try
+            {
+                // A new manager each time: nothing is inherited from a reading that failed halfway.
+                CahierTechniqueDADSUManager cahier = new CahierTechniqueDADSUManager();
+                cahier.Version = version;
+                cahier.LectureXml();
+                foreach (SxxBase racine in CahierTechniqueDADSUManager.ListeRacines(cahier))
+                {
+                    SxxGroupe groupe = racine as SxxGroupe;
+                    if (groupe == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("La racine {0} n'est pas un groupe.", racine.Numero));
+                    }
+
+                    _fillTreeView(tv, groupe, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                _signalerErreur(tab, tv, ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tree of a version that could not be loaded by an explanation, and adds the
+        /// version to the summary of the options tab. The tree is emptied, since a partly filled
+        /// one would look complete.
+        /// </summary>
+        private void _signalerErreur(System.Windows.Forms.TabPage tab, TreeView tv, Exception erreur)
+        {
+            tv.Nodes.Clear();
+            tv.Visible = false;
+
+            System.Windows.Forms.Label message = new System.Windows.Forms.Label();
+            message.Dock = System.Windows.Forms.DockStyle.Fill;
+            message.UseMnemonic = false;
+            message.Text = string.Format(
+                "Le cahier technique {0} n'a pas pu être chargé : {1}\r\n\r\nAucune rubrique ne sera filtrée pour cette version.",
+                tab.Text,
+                erreur.Message);
+            tab.Controls.Add(message);
+            // In front, the label is docked last and fills only the space the other controls leave.
+            message.BringToFront();
+
+            string debut = _lbErreurs.Text.Length == 0 ? "Cahiers non chargés : " : _lbErreurs.Text + ", ";
+            _lbErreurs.Text = debut + tab.Text;
         }
 
         /// <summary>
@@ -212,7 +228,8 @@
 
         /// <summary>
         /// Each get builds a new list from the V01X06 tree; the other RubriquesFiltrees properties
-        /// work the same way for their own version's tree.
+        /// work the same way for their own version's tree. The list is always empty for a version
+        /// whose cahier could not be loaded.
         /// </summary>
         public List<string> RubriquesFiltreesV01X06
         {
@@ -295,6 +312,7 @@
             this._tabs = new System.Windows.Forms.TabControl();
             this._tabOptions = new System.Windows.Forms.TabPage();
             this._ckTronquerMontants = new System.Windows.Forms.CheckBox();
+            this._lbErreurs = new System.Windows.Forms.Label();
             this._tabV01X06 = new System.Windows.Forms.TabPage();
             this._tvV01X06 = new System.Windows.Forms.TreeView();
             this._pnFiltreV01X06 = new System.Windows.Forms.Panel();
@@ -364,6 +382,7 @@
             // _tabOptions
             // 
             this._tabOptions.Controls.Add(this._ckTronquerMontants);
+            this._tabOptions.Controls.Add(this._lbErreurs);
             this._tabOptions.Location = new System.Drawing.Point(4, 22);
             this._tabOptions.Name = "_tabOptions";
             this._tabOptions.Padding = new System.Windows.Forms.Padding(3);
@@ -381,6 +400,15 @@
             this._ckTronquerMontants.TabIndex = 0;
             this._ckTronquerMontants.Text = "Tronquer les montants";
             this._ckTronquerMontants.UseVisualStyleBackColor = true;
+            // 
+            // _lbErreurs
+            // 
+            this._lbErreurs.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._lbErreurs.ForeColor = System.Drawing.Color.Firebrick;
+            this._lbErreurs.Location = new System.Drawing.Point(3, 186);
+            this._lbErreurs.Name = "_lbErreurs";
+            this._lbErreurs.Size = new System.Drawing.Size(387, 40);
+            this._lbErreurs.TabIndex = 1;
             // 
             // _tabV01X06
             //
